Negative temperatures can silently lose their sign when read back. In cultures whose minus sign is not the ASCII hyphen, such as U+2212, the text this class formats parses as a positive value. Parsing should accept the current culture's sign characters and the Unicode minus sign.

The class formats numbers with the current culture, through `string.Format` in `ToString` and a plain `ToString()` in `ToStringExact`. `Parse` is only partly culture aware. It turns commas into dots and then searches for a number with a regex whose sign part is `[-+]?`, which accepts only the ASCII characters. Some cultures set `NumberFormatInfo.NegativeSign` to U+2212 MINUS SIGN, and some RTL cultures add a direction mark to it. For these the formatted text of a negative temperature starts with a character the regex does not know. `Regex.Match` does not fail. It skips the sign and matches the digits, so the result is the wrong temperature with no error.

Take 268.15 K in Celsius under a culture whose minus is U+2212. `ToString` gives "−5,00 °C". `Parse` replaces the comma to get "−5.00 °C", matches "5.00" and returns 278.15 K, which is 10 K off. Text typed or pasted with a typographic minus has the same problem. Once the signs are normalised, the string becomes "-5.00 °C" and the result is 268.15 K.

I normalise the input before any other step in `Parse`, the same way the comma is already handled. I do not widen the regex. A character class would not cover a multi-character `NegativeSign`, such as a direction mark followed by a hyphen. I also do not switch to `double.Parse` with the current culture, because `Parse` deliberately uses the invariant culture after the comma fix. A small private helper replaces the culture's `NegativeSign` and `PositiveSign` with their ASCII forms when they differ, and always maps U+2212 to '-'. The helper runs before `defaultUnit.Parse`, and sign characters should not matter for unit detection. `TryParse`, the instance `TryParse` and the string constructor all go through `Parse`, so they all gain the fix.

Under the usual cultures the signs are already ASCII, so only the U+2212 replacement does anything, and strings like "25 °C", "32 F" and "warm" give the same results as before. A null string still throws `NullReferenceException`, which the static `TryParse` catches as before. Tests should set a culture whose `NegativeSign` is "\u2212" and check that `Parse` reads back what `ToString` produced for a negative Celsius value. They should also check that "\u22125 °C" parses to 268.15 under any culture.

@@ -113,7 +113,7 @@
 
         public static double Parse(string valueString, TemperatureUnit defaultUnit)
         {
-            valueString = valueString.Replace(',', '.');
+            valueString = NormalizeNumberSigns(valueString).Replace(',', '.');
             TemperatureUnit temperatureUnit = defaultUnit.Parse(valueString);
             string regexNumber = @"[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?";
             Match matchResult = Regex.Match(valueString, regexNumber);
@@ -122,6 +122,20 @@
                 return temperatureUnit.ToKelvin(double.Parse(matchResult.Value, CultureInfo.InvariantCulture));
 
             return double.NaN;
+        }
+
+        private static string NormalizeNumberSigns(string valueString)
+        {
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+
+            // the culture's sign may differ from ASCII (e.g. U+2212 or a direction mark in front of it)
+            if (!string.IsNullOrEmpty(numberFormat.NegativeSign) && numberFormat.NegativeSign != "-")
+                valueString = valueString.Replace(numberFormat.NegativeSign, "-");
+            if (!string.IsNullOrEmpty(numberFormat.PositiveSign) && numberFormat.PositiveSign != "+")
+                valueString = valueString.Replace(numberFormat.PositiveSign, "+");
+
+            // typographic minus sign, regardless of culture
+            return valueString.Replace('\u2212', '-');
         }
         #endregion
         #region explicit operators
